The service trace looks like JSON but no JSON parser can read it. Fields are not separated by commas, quotes and backslashes inside values are written as they stand, and lists of job ids, tractor ids, tractors, jobs and transfer states repeat the same name over and over in one block.

Each traced request or response should be a well-formed JSON object of its own, with those five lists written as JSON arrays, so that a trace can be loaded into ordinary tools. It should stay indented and readable, and code that calls the trace methods should not have to change.

The trace is built from three overloads: Log(name, data) writes one quoted pair, Log(name) writes a header line and an opening brace, and Log() writes the closing brace. The result is very close to JSON, close enough that anyone opening a trace will probably try to feed it to a JSON tool. It fails there for four separate reasons, and fixing only some of them leaves the trace just as unreadable to a parser.

The first reason is separators. Log(name, data) formats its line and hands it straight to WriteLine, so two fields in a row come out with only a line break between them. The second is escaping: string.Format puts name and data between quotes exactly as they arrive. A job id of a"b gives "JobId" : "a"b", which ends the string early. A job id of a\b is worse, because it parses as an a followed by a backspace character, so the value read back is silently different.

The third reason is repeated names. LogDeleteResultsRequest opens JobIdArray as a brace block and then writes one "JobId" line per id. With the ids 7 and 8 the block holds "JobId" : "7" and "JobId" : "8". Even with a comma between them, most parsers keep only the last value for a repeated name, so id 7 disappears. TractorIdArray and TractorInfoArray have the same shape, and LogGetJobStateResponse and LogGetResultsResponse write their items directly into the response block with no wrapper at all.

The fourth reason is the outermost level. An entry starts with its name, a colon and a brace, and a name followed by a colon is not a JSON value by itself. Each entry needs an object around it. I make that object per entry and do not try to wrap the whole file in one array, because an array would need a closing bracket at the end of the run, and a debugging session can end at any moment. A trace is therefore a sequence of complete objects, which streaming readers handle well.

For commas, the difficulty is that a line only needs one if another member follows, and that is not known when the line is produced. Putting the comma at the start of the next line would be valid, but it reads badly, and readability is the point of this trace. Instead I hold back the latest line of a block in m_heldLine. The next member releases it with a comma, and the closing call releases it without one. A closing bracket is itself held, since the block it ends may be followed by another member of its parent.

This works with the indentation without extra bookkeeping. A held line is always released while m_indent has the value it had when the line was held: OpenBlock releases before it goes deeper, and CloseBlock releases before it lowers the counter. So the line can still go through WriteLine as it does now.

For the brackets I considered a separate closing method for arrays, but then every closing call has to know what it closes, and the code also needs to know whether the current block is an array so that items go out without names. One record of the open blocks answers both questions. I keep it as a string of closing brackets, m_closers, innermost last. A Stack would be the obvious type, but popping an empty one throws, and the header says this is shared static state. A trace helper must not start throwing into service calls when two threads overlap, so I read the string into a local before using it.

Inside an array, names are simply left out. That rule lets the existing loops stay as they are: Log("JobId", id) writes just the quoted id when the enclosing block is an array, and the item helpers, which probably all open their block through Log(name), write unnamed objects there. LogJob can then serve both as a named member of a send request and as an item in the results list. The operation methods only need LogArray in place of Log where a list begins.

The transfer states and the jobs gain a wrapper, which I call TransferStateArray and JobArray to match the three array names already in use. This is a visible difference in the trace: a response with no states or jobs now shows an empty array where it used to show only its timestamp. That matches what the tractor list already does for a null array, and it makes an empty answer explicit.

Here is the cancel response with code 0. Today it is a header line "CancelJobResponse" : , a brace, "Timestamp" and "ResponseCode" : "0" with no comma between them, and a closing brace. Afterwards it starts with an opening brace, the name is indented by two spaces, the timestamp line ends in a comma, "ResponseCode" : "0" does not, and two closing braces end the entry. For the ids 7 and 8, JobIdArray becomes a bracketed list holding "7", and then "8".

Escaping covers what JSON demands: the quote, the backslash and every character below the space, the last group as a four-digit hexadecimal escape. The id a"b then comes out as "a\"b" and a\b as "a\\b". Other characters go through untouched so that umlauts stay legible. Values all remain strings, including codes and flags, because Log(name, data) only receives text, and guessing types from text would turn a numeric-looking job id into a number.

A few edges need care. The marker for null or empty names and values stays. A Log() call with nothing open must do nothing, so CloseBlock returns early on an empty m_closers. A pair logged outside any block is written at once, since no later call is certain to release it. If the process dies in the middle of an entry, the one held line is missing, but that entry is unfinished and unparseable anyway; a finished entry leaves nothing held.

What this does not solve is overlapping calls from several threads. The indent counter is shared today and the new fields are shared in the same way, so two interleaved entries still mix. The header already asks for opening and closing calls in order, and I keep that requirement and word it for all of the nesting state. For the callers nothing changes: the client calls the request and response methods with the same arguments, and every signature stays.

A test should run each request and response method under an attached debugger, parse the resulting entries one by one, and compare the values with the inputs. The cases worth pinning are an id containing a quote, a backslash and a line break, a list with zero, one and two items, a null list, and two entries in a row, to show that nothing held leaks from the first into the second.

@@ -1,15 +1,17 @@
 /*
  * Writes a readable trace of each VarioDoc service request and response. The trace is made of
- * quoted name/value lines and brace-wrapped blocks, indented two spaces per level. Each
+ * JSON objects, one for each request or response, indented two spaces per level. Each
  * per-operation method opens a block with Log(name), emits fields through Log(name, data) or the
  * shared helpers for authentication, jobs, tractors and transfer results, and closes the block
- * with Log(). The indent counter is shared static state, so each opening call must be matched by
- * exactly one closing call, in order. Output happens only while a debugger is attached, and it
- * goes to the console, the debugger output and a timestamped file.
+ * with Log(). Lists are opened with LogArray(name) and closed with Log() as well; their items are
+ * written without names. The nesting state is shared static state, so each opening call must be
+ * matched by exactly one closing call, in order. Output happens only while a debugger is attached,
+ * and it goes to the console, the debugger output and a timestamped file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 namespace Brimeto.JaldaVik.VarioDoc.Service.VarioDocService
@@ -94,13 +96,13 @@
 
             // The id list gets its own nested block, so two closing calls follow: the first closes
             // the array and the second closes the request.
-            Logging.Log("JobIdArray");
+            Logging.LogArray("JobIdArray");
             if(jobIds != null)
             {
                 foreach(string id in jobIds)
                     Logging.Log("JobId", id);
             }
-            // Closes JobIdArray; a null array still produces an empty pair of braces.
+            // Closes JobIdArray; a null array still produces an empty pair of brackets.
             Logging.Log();
 
             Logging.Log();
@@ -132,13 +134,14 @@
             Logging.Log("GetJobStateResponse");
 
             Logging.Log("Timestamp", DateTime.UtcNow.ToString("o"));
-            // Unlike the tractor and id arrays, transfer states are written straight into the
-            // response block, with no array wrapper around them.
+            // A null array still writes an empty TransferStateArray.
+            Logging.LogArray("TransferStateArray");
             if(transferStates != null)
             {
                 foreach(transferState ts in transferStates)
                     Logging.LogTransferState(ts);
             }
+            Logging.Log();
 
             Logging.Log();
         }
@@ -158,11 +161,13 @@
             Logging.Log("GetResultsResponse");
 
             Logging.Log("Timestamp", DateTime.UtcNow.ToString("o"));
+            Logging.LogArray("JobArray");
             if(jobs != null)
             {
                 foreach(job j in jobs)
                     Logging.LogJob(j);
             }
+            Logging.Log();
 
             Logging.Log();
         }
@@ -184,7 +189,7 @@
             Logging.Log("Timestamp", DateTime.UtcNow.ToString("o"));
             // A null tractor array still writes an empty TractorInfoArray block, so the two
             // closing calls below always balance.
-            Logging.Log("TractorInfoArray");
+            Logging.LogArray("TractorInfoArray");
             if(tractors != null)
             {
                 foreach(tractorInfo ti in tractors)
@@ -202,7 +207,7 @@
             Logging.Log("Timestamp", DateTime.UtcNow.ToString("o"));
             Logging.LogAuthentication(auth);
             Logging.LogJob(j);
-            Logging.Log("TractorIdArray");
+            Logging.LogArray("TractorIdArray");
             if(tractorIds != null)
             {
                 foreach(string tt in tractorIds)
@@ -328,31 +333,106 @@
         public static void Log(string name, string data)
         {
             // Null or empty names and values are replaced with m_InvalidValue, so every line keeps
-            // the "name" : "value" shape.
+            // the "name" : "value" shape. Inside an array only the value is written.
             name = !string.IsNullOrEmpty(name) ? name : m_InvalidValue;
             data = !string.IsNullOrEmpty(data) ? data : m_InvalidValue;
-            string strLine = string.Format("\"{0}\" : \"{1}\"", name, data);
-            Logging.WriteLine(strLine);
+            string strLine = string.Format("\"{0}\"", Logging.EscapeJson(data));
+            if(!Logging.IsInArray())
+                strLine = string.Format("\"{0}\" : {1}", Logging.EscapeJson(name), strLine);
+            Logging.HoldLine(strLine);
         }
 
         public static void Log(string name)
         {
-            // Writes the header line and the opening brace at the current depth, then deepens the
-            // indent for the block's contents; only Log() undoes this.
+            Logging.OpenBlock(name, "{", "}");
+        }
+
+        public static void Log()
+        {
+            Logging.CloseBlock();
+            // Only the object around the whole entry is left, so the entry is finished.
+            if(m_closers.Length == 1)
+                Logging.CloseBlock();
+        }
+
+        private static void LogArray(string name)
+        {
+            Logging.OpenBlock(name, "[", "]");
+        }
+
+        private static void OpenBlock(string name, string opener, string closer)
+        {
             name = !string.IsNullOrWhiteSpace(name) ? name : m_InvalidValue;
-            string strLine = string.Format("\"{0}\" : ", name);
-            Logging.WriteLine(strLine);
-            Logging.WriteLine("{");
+            Logging.ReleaseLine(",");
+            // A name alone is not a JSON value, so an outermost block gets an object around it.
+            if(m_closers.Length == 0)
+            {
+                Logging.WriteLine("{");
+                m_closers = "}";
+                ++m_indent;
+            }
+
+            // Writes the header line and the opening bracket at the current depth, then deepens
+            // the indent for the block's contents. Array items have no header line.
+            if(!Logging.IsInArray())
+                Logging.WriteLine(string.Format("\"{0}\" : ", Logging.EscapeJson(name)));
+            Logging.WriteLine(opener);
+            m_closers += closer;
             ++m_indent;
         }
 
-        public static void Log()
-        {
-            // The indent is lowered before writing, so the closing brace lines up with its opening
-            // brace. For example, a block opened at depth 1 has its contents at depth 2 and its
-            // "}" back at depth 1.
+        private static void CloseBlock()
+        {
+            string closers = m_closers;
+            if(closers.Length == 0)
+                return;
+
+            // The last line of the block goes out without a comma and at its own depth. Then the
+            // indent is lowered, so the closing bracket lines up with its opening bracket.
+            Logging.ReleaseLine(string.Empty);
             --m_indent;
-            Logging.WriteLine("}");
+            m_closers = closers.Substring(0, closers.Length - 1);
+            Logging.HoldLine(closers.Substring(closers.Length - 1));
+        }
+
+        private static void HoldLine(string line)
+        {
+            // Whether a line needs a comma is known only when the next member or the end of the
+            // block arrives. Outside any block nothing can follow, so the line is written at once.
+            Logging.ReleaseLine(",");
+            if(m_closers.Length == 0)
+                Logging.WriteLine(line);
+            else
+                m_heldLine = line;
+        }
+
+        private static void ReleaseLine(string suffix)
+        {
+            string line = m_heldLine;
+            m_heldLine = null;
+            if(line != null)
+                Logging.WriteLine(line + suffix);
+        }
+
+        private static bool IsInArray()
+        {
+            string closers = m_closers;
+            return closers.Length > 0 && closers[closers.Length - 1] == ']';
+        }
+
+        private static string EscapeJson(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach(char c in value)
+            {
+                if(c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if(c < ' ')
+                    sb.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static void WriteLine(string value = "", bool bTabbed = false)
@@ -408,8 +488,18 @@
         /// </summary>
         public static readonly StreamWriter m_FileStream;
         /// <summary>
-        /// Current nesting depth, raised by Log(name) and lowered by Log().
+        /// Current nesting depth, raised by OpenBlock and lowered by CloseBlock.
         /// </summary>
         public static int m_indent = 0;
+
+        /// <summary>
+        /// Closing brackets of all open blocks, innermost last; empty between entries.
+        /// </summary>
+        private static string m_closers = string.Empty;
+        /// <summary>
+        /// Latest line of the current block, kept until it is known whether a comma follows it;
+        /// null if there is none.
+        /// </summary>
+        private static string m_heldLine = null;
     }
 }
